Promotion criteria can exclude certain customers or be limited to a chosen set, but only the order-total recalculation honours this. The shipping cost recalculation and the general discount calculation ignore both lists, so an excluded customer can still get free shipping, and the same criterion can give different answers depending on which calculation runs. All three order discount calculations should apply one set of eligibility rules, customer restrictions included. They should also agree that an order whose shipping method id is zero or negative has no method chosen yet. Item pricing results and public signatures must stay as they are.

The order discount methods each carry their own copy of the eligibility filter. All three test the promotion type, the active status, the line-count limits, the order value limits and the shipping method. Only RecalculateOrderLevelDiscountAsync goes further and chains two more Where calls that read ExcludedCustomerIds and LimitedToCustomerIds from AdditionalCriteria. In RecalculateShippingCostDiscountAsync the comment above the filter openly says that the customer include and exclude lists are not checked, and CalculateDiscountAsync has no mention of them in its predicate either.

That is a real gap and not a matter of taste. A maintainer who sets up a free shipping promotion and excludes a customer has every reason to expect the exclusion to hold, and nothing tells them that the list is read for one promotion type only. CalculateDiscountAsync is worse in one respect, because it takes the promotion type as an argument. The same OrderTotalDiscount criterion can therefore be refused by the order-level recalculation and granted by the general calculation for the very same order.

Take a shipping case first. The order belongs to customer 7, and the only criterion is an active FreeShipping one with no limits and ExcludedCustomerIds containing 7. Under the present lines the predicate never looks at the list, the criterion survives, the Any check passes and the loop treats it as a candidate. With the shared rules the customer test fails, the list comes back empty, and the method returns discount early, the same object it returns when there are no criteria at all.

The second case shows the disagreement. An active OrderTotalDiscount criterion has a percentage value of 0.1 and LimitedToCustomerIds holding 3 and 4, while the order is for customer 9 with a net items subtotal of 200. The order-level filter drops it today. CalculateDiscountAsync keeps it, and if the customer group step lets it through, the loop computes orderSubTotal times criterion.Discount, which is 20 for a base of 200. Under the new lines GetApplicableCriteria removes it before the group step, so both methods refuse it.

The smallest fix would be to copy the two Where calls into the other two methods. I reject that, because copying is how the filters drifted apart in the first place. A fourth rule added next year would have to be remembered in three places again. I prefer one private GetApplicableCriteria that takes the order, the criteria, the promotion type and the VAT calculation type, and that all three methods call. The methods then differ only in what they do with the criteria that qualify.

Inside it I split the rules into small predicates: IsWithinOrderLimits for line count and value, IsShippingMethodAllowed, and IsCustomerAllowed. One long lambda would work just as well, but the present predicates are hard to compare by eye precisely because they are long. Named rules make it obvious which one a failing case belongs to. They stay private, so nothing outside the class gains a new surface to depend on.

The copies agree on the order value limits, although they are written differently. Two of them repeat the VAT-dependent expression for the minimum and the maximum, and CalculateDiscountAsync computes it once as amount. The single computation is the better form, so I carry that into the shared method. For a net subtotal of 90 with tax 18 and a minimum of 100, VAT-inclusive pricing compares 108 and qualifies, while VAT-exclusive pricing compares 90 and does not. Both outcomes are the same before and after.

The shipping method test is where the copies do not quite agree. The order-level and shipping filters accept any order whose ShippingMethodId equals 0, whereas CalculateDiscountAsync accepts anything less than or equal to 0. One rule has to win, and I choose the wider one, since a negative id can hardly name a real method. An order with ShippingMethodId -1 and a criterion tied to method 5 is refused by the first two today and accepted afterwards. Real orders probably never carry such an id, but a caller could notice, so it belongs in the request and not as a silent side effect.

The customer rule has to keep the meaning it has in the order-level filter. An empty or absent list restricts nobody. A filled exclusion list refuses the customers in it, and a filled limited-to list refuses everyone who is not in it. If a customer stands in both lists, the exclusion wins, because both tests have to pass. That follows from the two chained Where calls as they are now.

An order without a known customer deserves a thought. If CustomerId is 0, a criterion limited to certain customers cannot match, so a shipping discount reserved for them is no longer given to such an order. That is the right reading of a restricted promotion, and it is what the order-level filter already does. CalculateDiscountAsync returns before the filter when the customer id is zero or below, so the question does not arise there.

Customer groups stay out of the shared method. CalculateDiscountAsync awaits CustomerGroupCommand to load them, and pulling that into a common filter would add a data lookup to the other two methods and change their results in a way nobody asks for. The shared method therefore stays synchronous and works on the order and the criteria alone. It returns a list, so the lazily evaluated predicate in CalculateDiscountAsync becomes an eager one. The predicate only reads properties, so I expect no visible difference from that.

The promotion code test is the other rule that is written out repeatedly, once in each order loop and once in the item pricing method. It says that a criterion with RequirePromotionCode needs a valid code carrying the same PromotionId. I give it a single home in HasRequiredPromotionCode. A null or empty collection still means no code, so the present Count comparisons reduce to one Any. I keep it apart from GetApplicableCriteria on purpose: the item path needs the code rule without the order rules, and the loops keep their place for skipping a criterion.

Item pricing itself keeps its results. Its code check goes through the shared predicate with the same meaning and still returns newPrice when the code is missing. I do not add the customer lists there, because the request concerns order discounts, and whether item prices should follow these lists is a separate decision. The comments do have to follow the behaviour, though. The file header lists the filters, the shipping comment says the customer lists are not checked, and the summaries of the two affected methods should say that the restrictions now count.

Tests should pin the customer rule for all three methods with the same data: a customer on the exclusion list, one missing from a limited-to list, one present in it, one in both lists, and a criterion with no lists. Each should give the same verdict for OrderTotalDiscount through the order-level and the general calculation, and for FreeShipping through the shipping and the general one. A case with a shipping method id of -1 should fix the unified reading, and a case just below and exactly at a minimum order value, under both VAT types, should confirm that the limits have not moved. One more case with a required code, once absent and once matching, covers the extracted code check.

@@ -2,7 +2,8 @@
  * Works out promotion discounts for sales orders. One method gives a single item's discounted
  * price under one criterion, and three methods give the best order-level, shipping or type-chosen
  * discount as an amount excluding VAT plus its VAT share. The three order methods filter criteria
- * by type, active status, line-count limits, order value and shipping method. They then skip any
+ * by type, active status, line-count limits, order value, shipping method and the customers a
+ * criterion excludes or is limited to, all through GetApplicableCriteria. They then skip any
  * criterion that needs a promotion code when no valid code carries its promotion id, and keep the
  * largest discount. Item pricing keeps the lower of the original and the discounted price, and
  * both paths turn a discount type and value into a price through GetCalculatedPrice.
@@ -44,8 +45,7 @@
             return newPrice;
         // A code-only criterion applies only if some valid code has the same PromotionId;
         // otherwise the price is returned as given.
-        if (criterion.RequirePromotionCode &&
-            !(validPromotionCodes?.Count() > 0 && validPromotionCodes.Count(item => item.PromotionId == criterion.PromotionId) > 0))
+        if (!HasRequiredPromotionCode(criterion, validPromotionCodes))
             return newPrice;
 
         // Quantity limits are compared in base units: 3 items of volume 6 give 18, so a minimum of
@@ -216,31 +216,9 @@
             !(order?.OrderItems?.Count > 0) ||
             !promotionCriteria.Any())
             return discount;
-        // Keeps active OrderTotalDiscount criteria. Item limits count order lines, not quantities.
-        // The order value includes tax only when the account prices include VAT. Excluded-customer
-        // and limited-to-customer lists apply only when non-empty.
-        var applicablePromotionCriterion = promotionCriteria.Where(item =>
-            item.PromotionType == PromotionType.OrderTotalDiscount &&
-            item.Status == EntityStatus.Active &&
-            (item.MinimumItemQuantity <= 0 ||
-             order.OrderItems.Count >= item.MinimumItemQuantity) &&
-            (item.MaximumItemQuantity <= 0 ||
-             order.OrderItems.Count <= item.MaximumItemQuantity) &&
-            (item.MinimumOrderValue <= decimal.Zero ||
-             (accountProductPriceVatCalculationType == PriceVatCalculationType.IncludingVat
-                 ? order.ItemsSubtotalTax + order.ItemsSubtotalExclTax
-                 : order.ItemsSubtotalExclTax) >= item.MinimumOrderValue) &&
-            (item.MaximumOrderValue <= decimal.Zero ||
-             (accountProductPriceVatCalculationType == PriceVatCalculationType.IncludingVat
-                 ? order.ItemsSubtotalTax + order.ItemsSubtotalExclTax
-                 : order.ItemsSubtotalExclTax) <= item.MaximumOrderValue) &&
-            (item.AssociatedShippingMethodId <= 0 ||
-             item.AssociatedShippingMethodId == order.ShippingMethodId ||
-             order.ShippingMethodId == 0))?.Where(item =>
-            !(item.AdditionalCriteria?.ExcludedCustomerIds?.Count > 0) ||
-            item.AdditionalCriteria?.ExcludedCustomerIds?.Count(cid => cid == order?.CustomerId) == 0)?.Where(item =>
-            !(item.AdditionalCriteria?.LimitedToCustomerIds?.Count > 0) ||
-            item.AdditionalCriteria?.LimitedToCustomerIds?.Count(cid => cid == order?.CustomerId) > 0).ToList();
+        // Keeps the active OrderTotalDiscount criteria that the order and its customer qualify for.
+        var applicablePromotionCriterion = GetApplicableCriteria(order, promotionCriteria,
+            PromotionType.OrderTotalDiscount, accountProductPriceVatCalculationType);
 
         if (!applicablePromotionCriterion.Any())
             return new();
@@ -250,9 +228,7 @@
         decimal discountVatValue = default;
             foreach (var criterion in applicablePromotionCriterion)
             {
-                if (criterion.RequirePromotionCode &&
-                    !(validPromotionCodes?.Count() > 0 &&
-                      validPromotionCodes.Count(item => item.PromotionId == criterion.PromotionId) > 0))
+                if (!HasRequiredPromotionCode(criterion, validPromotionCodes))
                     continue;
                 // Guards the divisions below against a zero subtotal.
                 if (order.ItemsSubtotalExclTax > decimal.Zero)
@@ -297,7 +273,8 @@
     }
 
     /// <summary>
-    /// Recalculate shipping cost discount if any
+    /// Recalculate shipping cost discount if any. Criteria that exclude the order's customer, or are
+    /// limited to other customers, give no discount.
     /// </summary>
     public static async Task<DiscountAmount> RecalculateShippingCostDiscountAsync(this SalesOrder order, TorroZoAccount? account,
          IEnumerable<PromotionCriterion>? criteria, PromotionCodeCollection? validPromotionCodes = null,
@@ -312,27 +289,9 @@
             !(order?.OrderItems?.Count > 0) ||
             !promotionCriteria.Any())
             return discount;
-        // Same filters as the order-level method, but for FreeShipping criteria. Customer include
-        // and exclude lists are not checked here.
-        var applicablePromotionCriterion =
-            promotionCriteria?.Where(item =>
-                item.PromotionType == PromotionType.FreeShipping &&
-                item.Status == EntityStatus.Active &&
-                (item.MinimumItemQuantity <= 0 ||
-                 order.OrderItems.Count >= item.MinimumItemQuantity) &&
-                (item.MaximumItemQuantity <= 0 ||
-                 order.OrderItems.Count <= item.MaximumItemQuantity) &&
-                (item.MinimumOrderValue <= decimal.Zero ||
-                 (accountProductPriceVatCalculationType == PriceVatCalculationType.IncludingVat
-                     ? order.ItemsSubtotalTax + order.ItemsSubtotalExclTax
-                     : order.ItemsSubtotalExclTax) >= item.MinimumOrderValue) &&
-                (item.MaximumOrderValue <= decimal.Zero ||
-                 (accountProductPriceVatCalculationType == PriceVatCalculationType.IncludingVat
-                     ? order.ItemsSubtotalTax + order.ItemsSubtotalExclTax
-                     : order.ItemsSubtotalExclTax) <= item.MaximumOrderValue) &&
-                (item.AssociatedShippingMethodId <= 0 ||
-                 item.AssociatedShippingMethodId == order.ShippingMethodId ||
-                 order.ShippingMethodId == 0))?.ToList();
+        // Same filters as the order-level method, but for FreeShipping criteria.
+        var applicablePromotionCriterion = GetApplicableCriteria(order, promotionCriteria,
+            PromotionType.FreeShipping, accountProductPriceVatCalculationType);
         if (!applicablePromotionCriterion.Any())
             return discount;
         decimal maxDiscountValue = default;
@@ -340,9 +299,7 @@
         foreach (var criterion in applicablePromotionCriterion)
         {
             // Code-only criteria without a matching valid code are skipped.
-            if (criterion.RequirePromotionCode &&
-                !(validPromotionCodes?.Count() > 0 &&
-                  validPromotionCodes.Count(item => item.PromotionId == criterion.PromotionId) > 0))
+            if (!HasRequiredPromotionCode(criterion, validPromotionCodes))
                 continue;
             switch (criterion.DiscountType)
             {
@@ -391,7 +348,8 @@
     #region Convenient access
 
     /// <summary>
-    /// Calculates the best discount of the given promotion type for an order
+    /// Calculates the best discount of the given promotion type for an order. Criteria that exclude
+    /// the order's customer, or are limited to other customers, give no discount.
     /// </summary>
     public static async Task<DiscountAmount> CalculateDiscountAsync(this SalesOrder order,
         IEnumerable<PromotionCriterion>? criteria, PromotionType promotionType , PromotionCodeCollection? validPromotionCodes = null,
@@ -409,27 +367,10 @@
         // up by that id.
         if (order?.CustomerId <= 0)
             return discount;
-        // Limits are compared against the gross items subtotal when the account prices include
-        // VAT, and the net subtotal otherwise.
-        var amount = accountProductPriceVatCalculationType == PriceVatCalculationType.IncludingVat
-            ? order.ItemsSubtotalExclTax + order.ItemsSubtotalTax
-            : order.ItemsSubtotalExclTax;
-        // The filter runs lazily and is only evaluated by the group filter below.
-        var applicablePromotionCriterion =
-            promotionCriteria.Where(item =>
-                item.PromotionType == promotionType &&
-                item.Status == EntityStatus.Active &&
-                (item.MinimumItemQuantity <= 0 ||
-                 order.OrderItems.Count >= item.MinimumItemQuantity) &&
-                (item.MaximumItemQuantity <= 0 ||
-                 order.OrderItems.Count <= item.MaximumItemQuantity) &&
-                (item.MinimumOrderValue <= decimal.Zero ||
-                 amount >= item.MinimumOrderValue) &&
-                (item.MaximumOrderValue <= decimal.Zero ||
-                 amount <= item.MaximumOrderValue) &&
-                (item.AssociatedShippingMethodId <= 0 ||
-                 item.AssociatedShippingMethodId == order.ShippingMethodId ||
-                 order.ShippingMethodId <= 0));
+        // Same filters as the two methods above, for the requested type. Customer groups are
+        // matched separately below, because they have to be loaded first.
+        var applicablePromotionCriterion = GetApplicableCriteria(order, promotionCriteria,
+            promotionType, accountProductPriceVatCalculationType);
 
         // Loads the customer's active groups to match against each criterion's associated group.
         var customerGroups = await CustomerGroupCommand.GetCustomerGroupsByCustomerIdAsync(
@@ -464,9 +405,7 @@
 
         foreach (var criterion in applicablePromotionCriterion)
         {
-            if (criterion.RequirePromotionCode &&
-                !(validPromotionCodes?.Count() > 0 &&
-                  validPromotionCodes.Count(item => item.PromotionId == criterion.PromotionId) > 0))
+            if (!HasRequiredPromotionCode(criterion, validPromotionCodes))
                 continue;
 
             // The default treats Discount as a fraction of the base, which covers Percentage.
@@ -510,6 +449,77 @@
     #region Helper methods
 
     /// <summary>
+    /// Selects the active criteria of one promotion type that the order and its customer qualify
+    /// for. Promotion codes and customer groups are not checked here.
+    /// </summary>
+    private static List<PromotionCriterion> GetApplicableCriteria(SalesOrder order,
+        IEnumerable<PromotionCriterion> criteria, PromotionType promotionType,
+        PriceVatCalculationType accountProductPriceVatCalculationType)
+    {
+        // Value limits are compared against the gross items subtotal when the account prices
+        // include VAT, and the net subtotal otherwise.
+        var orderValue = accountProductPriceVatCalculationType == PriceVatCalculationType.IncludingVat
+            ? order.ItemsSubtotalExclTax + order.ItemsSubtotalTax
+            : order.ItemsSubtotalExclTax;
+
+        return criteria.Where(item =>
+            item.PromotionType == promotionType &&
+            item.Status == EntityStatus.Active &&
+            IsWithinOrderLimits(item, order, orderValue) &&
+            IsShippingMethodAllowed(item, order) &&
+            IsCustomerAllowed(item, order)).ToList();
+    }
+
+    /// <summary>
+    /// Checks the item and order value limits. Item limits count order lines, not quantities, and a
+    /// limit of 0 or less is switched off.
+    /// </summary>
+    private static bool IsWithinOrderLimits(PromotionCriterion criterion, SalesOrder order, decimal orderValue)
+    {
+        var orderLineCount = order.OrderItems?.Count ?? 0;
+        return (criterion.MinimumItemQuantity <= 0 || orderLineCount >= criterion.MinimumItemQuantity) &&
+               (criterion.MaximumItemQuantity <= 0 || orderLineCount <= criterion.MaximumItemQuantity) &&
+               (criterion.MinimumOrderValue <= decimal.Zero || orderValue >= criterion.MinimumOrderValue) &&
+               (criterion.MaximumOrderValue <= decimal.Zero || orderValue <= criterion.MaximumOrderValue);
+    }
+
+    /// <summary>
+    /// A criterion tied to a shipping method also applies while the order has no method chosen, that
+    /// is, while the order's method id is 0 or less.
+    /// </summary>
+    private static bool IsShippingMethodAllowed(PromotionCriterion criterion, SalesOrder order)
+    {
+        return criterion.AssociatedShippingMethodId <= 0 ||
+               order.ShippingMethodId <= 0 ||
+               criterion.AssociatedShippingMethodId == order.ShippingMethodId;
+    }
+
+    /// <summary>
+    /// Checks the excluded and limited-to customer lists. Each list applies only when it is
+    /// non-empty, and an exclusion wins if the customer is in both.
+    /// </summary>
+    private static bool IsCustomerAllowed(PromotionCriterion criterion, SalesOrder order)
+    {
+        var excludedCustomerIds = criterion.AdditionalCriteria?.ExcludedCustomerIds;
+        if (excludedCustomerIds?.Count > 0 && excludedCustomerIds.Any(cid => cid == order.CustomerId))
+            return false;
+
+        var limitedToCustomerIds = criterion.AdditionalCriteria?.LimitedToCustomerIds;
+        return !(limitedToCustomerIds?.Count > 0) ||
+               limitedToCustomerIds.Any(cid => cid == order.CustomerId);
+    }
+
+    /// <summary>
+    /// A code-only criterion needs a valid code with the same promotion id; others always pass.
+    /// </summary>
+    private static bool HasRequiredPromotionCode(PromotionCriterion criterion,
+        PromotionCodeCollection? validPromotionCodes)
+    {
+        return !criterion.RequirePromotionCode ||
+               validPromotionCodes?.Any(item => item.PromotionId == criterion.PromotionId) == true;
+    }
+
+    /// <summary>
     /// Turns a discount into a new price: from 100, FixedValue 5 gives 95, Percentage 0.1 gives 90,
     /// and Custom 80 gives 80. Unknown types return the price unchanged.
     /// </summary>
